A never-ending cube starts shaking when the outer event horizon touches it, and in its trigger handling only contact with the inner horizon makes it give way. If the black hole brushes past without getting that close, the cube can go on shaking with nothing to resolve it, so the shake stops being a real warning. Level designers need an optional limit, set per cube in the inspector, on how long a cube may shake before it gives way exactly as it does at the inner horizon. Cubes without a limit must behave as they do today.

OnTriggerEnter knows two events. The outer horizon enables ergoSphereBehaviour, and the inner horizon swaps in a void cube, rips this cube away and calls in the traveling platform. Nothing in that handler connects the two except the black hole moving closer. A cube that is touched by the outer horizon and never by the inner one therefore keeps shaking unless something else rips it away. The group does call RipAwayIntoEventHorizon on cubes itself, but that is its own decision and not a consequence of how long a cube has been shaking.

What I want is a time limit that belongs to the cube. I make it a serialized float, maximumShakeSeconds, with a default of 0 meaning no limit. Existing prefabs and scenes have no value stored for it, so they take that default and never start the countdown. Negative values count as no limit too, because the test is maximumShakeSeconds > 0f.

When the limit expires, the cube should do the whole inner-horizon sequence and not just RipAwayIntoEventHorizon. Calling only the latter would leave no void cube in its slot and would not bring in the platform. The order also matters, as the comment in the inner case says: the void cube is linked in before the rip-away. So I move that sequence, with its comment and its check on eventHorizonBehaviour, into ReplaceAndRipAway and let both the inner-horizon case and the timer use it. The group positions the void cube from cube.OriginalPosition, so whatever offset the shake has given the cube at that moment should not matter.

For the countdown I prefer a coroutine to an Update method or Invoke. Update would run every frame on every cube for an option most of them leave off, and it could clash with something in the base class, which I would have to check. Invoke needs the method name as a string. With a coroutine the wait reads in one place, and WaitForSeconds follows the game's time scale, so setting the scale to zero for a pause also holds the countdown.

Two latches are needed. Trigger entry can happen more than once, so hasShakeLimitStarted makes sure only the first outer contact starts a countdown; otherwise a second contact would launch another one beside it. The other, hasGivenWay, covers what follows a timed rip-away. The cube is then pulled toward the black hole and probably passes through the horizon colliders on the way. Without a check, the inner case would ask the group to replace the same cube a second time, and the outer case would switch the shake back on. OnTriggerEnter therefore returns early once hasGivenWay is set.

I deliberately do not use HasBeenRippedAway for that early return. Cubes the group rips away directly also set it, and today they still go through the replacement when they meet the inner horizon. Whether the group relies on that needs checking, and this feature has no reason to alter it. The timer does read HasBeenRippedAway after its wait, so a cube already taken by another route is left alone and nothing has to be cancelled.

Take a cube with maximumShakeSeconds at 3 that meets the outer horizon at second 10 and never the inner one. At present it is still shaking at second 20 if nothing else takes it; with the limit it is replaced and ripped away at about second 13. If the inner horizon arrives at 11.5, the cube goes at 11.5 under both versions, and the countdown wakes at 13, finds HasBeenRippedAway true and does nothing. With the limit at 0, both cases run as they do now.

A play-mode test should pin down those three cases, plus a second outer contact at second 12, which must not push the rip-away later, and an inner contact after a timed rip-away, which must not request another void cube. One limit I accept: deactivating the game object stops the coroutine, and the latch keeps it from starting again, so a cube switched off mid-shake loses its countdown.

@@ -2,12 +2,14 @@
  * A cube in the never-ending group that reacts to the black hole's trigger colliders, matched by
  * collider name. Entering the outer horizon turns on its shake. Entering the inner horizon
  * replaces it with a void cube in the group, rips it away and calls in the traveling platform. A
+ * cube with a shake limit gives way in the same manner once it has shaken for that long. A
  * jumper landing on the last incomplete cube also calls in the platform. Ripping away happens once
  * per cube: it bumps the group's destroyed count, can knock the jumper off, hands the cube to its
  * event-horizon behaviour and rips away any barriers on its four sides.
  */
 using CubeJumper.Scripts.Cube.Behaviours;
 using DormeNix.Common.GameManager;
+using System.Collections;
 using UnityEngine;
 using CubeJumper.Scripts.Constants;
 
@@ -18,6 +20,12 @@
         private ErgoSphereShakeBehaviour ergoSphereBehaviour;
         private CubeEventHorizonBehaviour eventHorizonBehaviour;
         private NeverEndingCubeGroup neverEndingGroup;
+
+        // Seconds a cube may shake before it gives way by itself. 0 or less means no limit.
+        [SerializeField]
+        private float maximumShakeSeconds = 0f;
+        private bool hasShakeLimitStarted;
+        private bool hasGivenWay;
 
         /// <summary>
         /// Latch read by RipAwayIntoEventHorizon and by the group's CollapseRestOfGroup, so a cube
@@ -54,24 +62,28 @@
 
         public void OnTriggerEnter(Collider collider)
         {
+            // A cube that gave way on its shake limit is already replaced, so the horizons it
+            // passes on its way in must not shake or replace it again.
+            if (hasGivenWay == true)
+            {
+                return;
+            }
+
             switch (collider.name)
             {
                 case BlackholeToken.OuterEventHorizonName:
                     if (ergoSphereBehaviour != null)
                     {
                         ergoSphereBehaviour.enabled = true;
+                        if (maximumShakeSeconds > 0f && hasShakeLimitStarted == false)
+                        {
+                            hasShakeLimitStarted = true;
+                            StartCoroutine(GiveWayAfterShaking());
+                        }
                     }
                     break;
                 case BlackholeToken.InnerEventHorizonName:
-                    // Order matters: the void cube is linked in before the rip-away, and the
-                    // platform call-in is latched by the group, so repeated entries do not start
-                    // it again.
-                    if (eventHorizonBehaviour != null)
-                    {
-                        neverEndingGroup.ReplaceWithVoidCubeAndRemap(this);
-                        RipAwayIntoEventHorizon();
-                        neverEndingGroup.CallinTravelingPlatform();
-                    }
+                    ReplaceAndRipAway();
                     break;
             }
         }
@@ -95,6 +107,30 @@
 
             if (isComplete == true)
             {
+                neverEndingGroup.CallinTravelingPlatform();
+            }
+        }
+
+        private IEnumerator GiveWayAfterShaking()
+        {
+            yield return new WaitForSeconds(maximumShakeSeconds);
+
+            // The inner horizon or the group may have taken the cube during the wait.
+            if (HasBeenRippedAway == false)
+            {
+                hasGivenWay = true;
+                ReplaceAndRipAway();
+            }
+        }
+
+        private void ReplaceAndRipAway()
+        {
+            // Order matters: the void cube is linked in before the rip-away, and the platform
+            // call-in is latched by the group, so repeated calls do not start it again.
+            if (eventHorizonBehaviour != null)
+            {
+                neverEndingGroup.ReplaceWithVoidCubeAndRemap(this);
+                RipAwayIntoEventHorizon();
                 neverEndingGroup.CallinTravelingPlatform();
             }
         }
